On the level-select screen, a tile only shows the stars already earned. Unearned stars are hidden, so a level passed with one star looks like a level that only has one star to give. An unlocked but unplayed level shows no stars at all. I would like an option to draw the missing stars dimmed, so players can see how many are still available. Today's look should stay the default.

In the passed branch of `updateLevelButton`, each entry of `m_Stars` is enabled when its index is below `ld.nStar` and disabled otherwise. In the unlocked-but-not-passed branch, every star is disabled. The tile therefore tells the player how many stars they have, but never how many they could have. With the three star sprites the builder sets up and `nStar` of 1, star 0 shows and stars 1 and 2 vanish. The result looks like a complete row of one.

I want an opt-in setting rather than a change of look for everyone. A public bool `m_ShowEmptyStars` defaults to false. A public `m_EmptyStarColor` defaults to white at 0.35 alpha and sets how an unearned star is drawn. The star sprites already exist and use a shared sprite, so dimming them through the widget colour needs no new atlas entry. Swapping to a separate sprite name would have needed one. I also want one place that decides the look of a star, so the two loops cannot drift apart. A private `setStar(i, earned)` does that. An earned star is enabled and given its original colour. An unearned star is enabled only when the option is on, and it is given the empty colour.

The original colour matters because a star can go from dimmed to earned when the tile is repainted after the save changes. Once a star is dimmed, its colour must be restored. I cache each star's colour in `m_StarColors` on the first call to `setStar`. Nothing else in these paths changes star colours, so that first call sees the colours the sprites were built or tinted with. An earned star gets that cached colour back, whether it came from the builder or from an inspector tint. An unearned star that is hidden also gets the empty colour. That does no harm, because it is invisible and is restored if it is later earned. The locked branch keeps its own loop and still hides every star. A locked tile has the lock sprite and should not suggest anything about stars.

With the option off, the result is the same as today in every state. For `nStar` 1, star 0 is enabled with its original colour and stars 1 and 2 are disabled. An unpassed level has all stars disabled. With the option on, the same pass shows star 0 normally and stars 1 and 2 dimmed at alpha 0.35. An unpassed unlocked level shows all three dimmed. With `nStar` 3, all three show normally either way. The comment above the pass loop that describes star 2 as hidden has to mention the dimmed case too.

A test should build a tile, turn the option on, and repaint it from an unpassed state and then from a passed state with two stars. It should check that stars 0 and 1 return to their original colour, that star 2 stays enabled with the empty colour, and that with the option off the enabled flags match the current behaviour exactly.

@@ -21,6 +21,11 @@
 	public UILabel m_LabelScore;
 	public UILabel m_LabelTime;
 	public UISprite[] m_Stars;
+	// When true, stars not yet earned on an unlocked level are drawn dimmed instead of hidden.
+	public bool m_ShowEmptyStars = false;
+	public Color m_EmptyStarColor = new Color(1f, 1f, 1f, 0.35f);
+
+	private Color[] m_StarColors;
 
 	private int m_Index;
 	/// <summary>
@@ -79,15 +84,8 @@
 				for (int i = 0; i < m_Stars.Length; i++)
 				{
 					// nStar counts lit stars from the left; with three star sprites and nStar 2,
-					// stars 0 and 1 show and star 2 is hidden.
-					if (i < ld.nStar)
-					{
-						m_Stars[i].enabled = true;
-					}
-					else
-					{
-						m_Stars[i].enabled = false;
-					}
+					// stars 0 and 1 show and star 2 is hidden, or dimmed when m_ShowEmptyStars is set.
+					setStar(i, i < ld.nStar);
 				}
 			}
 			else
@@ -96,9 +94,36 @@
 				m_LabelTime.enabled = false;
 				for (int i = 0; i < m_Stars.Length; i++)
 				{
-					m_Stars[i].enabled = false;
+					// Nothing earned yet: all stars are hidden, or all dimmed when m_ShowEmptyStars is set.
+					setStar(i, false);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows star i in its original colour when earned; otherwise in m_EmptyStarColor, and only
+	/// when m_ShowEmptyStars is set.
+	/// </summary>
+	private void setStar(int i, bool earned)
+	{
+		if (m_StarColors == null)
+		{
+			m_StarColors = new Color[m_Stars.Length];
+			for (int j = 0; j < m_Stars.Length; j++)
+			{
+				m_StarColors[j] = m_Stars[j].color;
+			}
+		}
+		if (earned)
+		{
+			m_Stars[i].enabled = true;
+			m_Stars[i].color = m_StarColors[i];
+		}
+		else
+		{
+			m_Stars[i].enabled = m_ShowEmptyStars;
+			m_Stars[i].color = m_EmptyStarColor;
 		}
 	}
 
